Exporting a grid to Excel only ever produces the .xlsx format. Some users still have to hand files to tools that read only the older Excel 97-2003 .xls format. Today a file name ending in .xls, whether typed in the save dialog or passed in by the caller, still gets .xlsx content. Excel then warns that the format and the extension do not match, and older readers reject the file. Grid exports should write a genuine .xls file when that extension is chosen, and the save dialog should offer it. Grids too large for an .xls sheet should give a clear error instead of a broken file.

ShowInExcel builds a path from args.FileName and shows a SaveFileDialog when the caller asks for it or the name is empty. The dialog's filter offers only "Excel Files  (*.xlsx)|*.xlsx". The method then creates an XlsxExportOptionsEx and calls grv.ExportToXlsx whenever it has a path. The file extension never affects the output. A path such as "Logs.xls" gets Open XML content under a legacy extension, which Excel warns about and older readers reject. The file's header comment states that the export targets .xlsx, so .xls output is simply not supported.

The plan is to let the extension of the final path pick the format. A path ending in ".xls" (any case) gets the legacy format through grv.ExportToXls with an XlsExportOptionsEx. Every other path keeps the current ExportToXlsx branch exactly as it is. I put the extension test in a small private helper, IsLegacyExcelFile, built on Path.GetExtension with an ordinal ignore-case compare. That needs a using for System.IO. An empty or extension-less name gives an empty extension, so it falls to the .xlsx branch. A caller that passes "Report" without the dialog therefore still gets the same file at the same path as today. I avoid adding a new member to ShowInExcelArgs. The extension is already a choice the user makes in the dialog, and callers that pass names keep working without changes.

The dialog filter gains a second entry for "Excel 97-2003 Files  (*.xls)|*.xls". The .xlsx entry stays first so the default choice does not change. I also set FilterIndex to 2 when the proposed name already ends in .xls, so the dialog opens on the matching filter. When the user types a bare name, the dialog appends the extension of the selected filter. So picking the legacy filter and typing "Logs" gives "Logs.xls", and the path test then chooses the right branch.

The legacy branch copies the xlsx setup: a DataAware export type, the same CustomizeCell hook that forwards data-area cells to args.ColumnConverter, and the optional SheetName. Both option classes expose these members the same way. I keep the two short blocks side by side rather than merging them into one generic helper, because I would rather not depend on a shared base type between the two option classes that I have not confirmed.

An .xls sheet holds at most 65536 rows, one of which the header uses. Before BestFitColumns runs, I check grv.DataRowCount against a MaxXlsRows constant of 65536. If the grid has 65536 or more data rows, the method throws an InvalidOperationException whose message gives the row count and suggests saving as .xlsx. The throw is inside the existing try, so it ends in the same warning message box as any other export failure, and the on-screen column widths are left alone. The check is a lower bound: group rows in a data-aware export take extra sheet rows. A grouped grid just under the limit can still overflow, and the exporter's own error then reaches the same catch. Like every other failure path today, the method still returns the path in that case, so the return contract does not change.

Two examples. With "Logs.xls" and 100 rows, the current code writes xlsx bytes to Logs.xls. The new code writes a real BIFF8 workbook with the same sheet name and cell conversion. With "Logs.xls" and 70000 rows, the current code writes an .xlsx under the .xls name. The new code writes nothing and shows the error message box, stating 70000 rows and a limit of 65535 rows below the header. A "Logs.xlsx" export behaves exactly as it does now. ApplyDefaultOptions is untouched, so the log display's call with allowSort, allowGroup and enableColumnMenu all false behaves as before. I update the header comment to say that both formats are written.

A test should pin down IsLegacyExcelFile for "a.xls", "A.XLS", "a.xlsx", "a" and "". It should check that a .xls export of a small view opens as a legacy workbook with the requested sheet name and converted cells. It should also check that a view with at least 65536 data rows produces no file when the target is .xls.

@@ -1,10 +1,13 @@
 /*
  * Extension methods for grid views: one set of default options for the read-only grids of the
- * program, and an export of a grid view to an .xlsx file that works like the tree list export
+ * program, and an export of a grid view to an Excel file that works like the tree list export
  * (TreelistExtensions.ShowInExcel) but writes nothing when the save dialog is cancelled.
+ * The format follows the file extension: ".xls" writes an Excel 97-2003 workbook, anything
+ * else writes .xlsx.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Export;
 using DevExpress.XtraEditors;
@@ -38,18 +41,34 @@
             {
                 if (args.ShowSaveAsDialog || string.IsNullOrEmpty(strFilePathName))
                 {
-                    using (SaveFileDialog dlg = new SaveFileDialog { FileName = strFilePathName, Filter = "Excel Files  (*.xlsx)|*.xlsx", RestoreDirectory = true })
+                    using (SaveFileDialog dlg = new SaveFileDialog { FileName = strFilePathName, Filter = "Excel Files  (*.xlsx)|*.xlsx|Excel 97-2003 Files  (*.xls)|*.xls", FilterIndex = IsLegacyExcelFile(strFilePathName) ? 2 : 1, RestoreDirectory = true })
                         strFilePathName = dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
                 }
                 if (!string.IsNullOrEmpty(strFilePathName))
                 {
+                    bool legacyFormat = IsLegacyExcelFile(strFilePathName);
+                    if (legacyFormat && grv.DataRowCount >= MaxXlsRows)
+                        throw new InvalidOperationException("The grid has " + grv.DataRowCount + " rows, more than an .xls worksheet can hold (" + (MaxXlsRows - 1) + " rows below the header). Please save the file as .xlsx instead.");
+
                     grv.BestFitColumns();
-                    var options = new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = ExportType.DataAware };
-                    options.CustomizeCell += e => { if (e.AreaType == SheetAreaType.DataArea) args.ColumnConverter?.Invoke(e); };
-                    if (!string.IsNullOrEmpty(args.WorkSheetName))
-                        options.SheetName = args.WorkSheetName;
+                    if (legacyFormat)
+                    {
+                        var xlsOptions = new DevExpress.XtraPrinting.XlsExportOptionsEx { ExportType = ExportType.DataAware };
+                        xlsOptions.CustomizeCell += e => { if (e.AreaType == SheetAreaType.DataArea) args.ColumnConverter?.Invoke(e); };
+                        if (!string.IsNullOrEmpty(args.WorkSheetName))
+                            xlsOptions.SheetName = args.WorkSheetName;
 
-                    grv.ExportToXlsx(strFilePathName, options);
+                        grv.ExportToXls(strFilePathName, xlsOptions);
+                    }
+                    else
+                    {
+                        var options = new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = ExportType.DataAware };
+                        options.CustomizeCell += e => { if (e.AreaType == SheetAreaType.DataArea) args.ColumnConverter?.Invoke(e); };
+                        if (!string.IsNullOrEmpty(args.WorkSheetName))
+                            options.SheetName = args.WorkSheetName;
+
+                        grv.ExportToXlsx(strFilePathName, options);
+                    }
 
                     if (args.OpenAfterExport)
                         Process.Start(strFilePathName);
@@ -62,5 +81,18 @@
             }
             return strFilePathName;
         }
+
+        /// <summary>
+        /// Rows in one Excel 97-2003 worksheet, the header row included.
+        /// </summary>
+        private const int MaxXlsRows = 65536;
+
+        /// <summary>
+        /// True when the path ends in ".xls" (any case); such files are written in the Excel 97-2003 format.
+        /// </summary>
+        private static bool IsLegacyExcelFile(string strFilePathName)
+        {
+            return string.Equals(Path.GetExtension(strFilePathName ?? string.Empty), ".xls", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
